The item popup lays every owned item out in one endless horizontal row, 110 units apart, and never changes the size of the scroll content. Once a player owns more items than fit across the popup, the boxes run off to the right, the scroll view may not reach them, and the equipped item can sit out of sight when the popup opens. The list should wrap into a grid, with a configurable number of boxes per row and spacing. The scrollable area should grow to hold every row, and the popup should open scrolled to the equipped item's box.

Today Start asks UserData for the owned item ids and builds one box per id. It places each box at Tools.Instance.getVector(110 * i, 0.0f), which is one row with a fixed step of 110. With twelve items the last box sits at x 1210 and y 0. Nothing touches the RectTransform of the object the boxes are parented to, the ScrollView's Content. However large the list, the scrollable area keeps the size it had in the prefab, so boxes past its edge probably cannot be scrolled to at all.

Two things are missing. The first is layout: a single row scales with item count in the one direction a popup has the least room. The second is content sizing and positioning: even if the boxes were placed sensibly, the scroll view needs a content rect that covers them, and the equipped item should be visible when the popup opens. The equipped item is what selectItemCreate already shows in the selection panel, so hiding its box somewhere down the list is confusing.

I want the boxes in a grid. They fill a row left to right and then wrap to the next row below. The number per row and the step between boxes become public fields on the component, so the popup prefab can tune them in the inspector without touching code. Columns default to 5 and spacing to 110.0f. That keeps the current step and gives a reasonable row width. A columns value below 1 would make the division meaningless, so I clamp it to 1 with Mathf.Max in one small helper that every calculation uses. That makes a misconfigured prefab degrade to a single column instead of dividing by zero.

The position for index i becomes column i % perRow and row i / perRow. The position is x = boxSpacing * column and y = -boxSpacing * row. The first box stays at local (0, 0), exactly where it sits today, so whatever origin the prefab's Content pivot gives the first box is preserved and rows grow downwards from it. I keep building the vector through Tools.Instance.getVector, just as the loop does now. The call only passes floats for both components where it used to pass an int and 0.0f.

I considered putting a GridLayoutGroup on Content and dropping manual positions entirely. That would move the layout into the prefab, though, and leave the localPosition assignment in itemBoxCreateSetting fighting the layout group. The file already owns positioning through that public method, and ItemBoxButton and ItemUpgreadButton only reach back into selectItemCreate. Computing positions here is the smaller, self-contained change, and itemBoxCreateSetting keeps its signature.

For sizing, I take the component's own transform as a RectTransform and size it with SetSizeWithCurrentAnchors on both axes. The width is boxSpacing times the number of columns actually used, min(count, perRow). The height is boxSpacing times the row count, which is the ceiling of count / perRow. SetSizeWithCurrentAnchors respects whatever anchors the Content has, which assigning sizeDelta directly would not. If the transform is somehow not a RectTransform, the method simply returns and the boxes are still placed.

To bring the equipped box into view, I need its index. The loop already compares each item id with equipmentItemId inside itemBoxCreateSetting, but that method only stores the labels. So Start records the first index whose id matches. It does so only when equipmentData is non-null, because equipmentItemId defaults to 0 and must not match a real id by accident when the slot is empty. After sizing, a helper finds the ScrollRect on the parent. The popup reaches this component through ScrollView/Content, so the ScrollRect is probably on that parent. The helper forces a canvas update so the new content size is applied, then sets verticalNormalizedPosition from the box's row.

The mapping is 1 minus row / (rows − 1), because 1 is the top in Unity's scroll convention. With a single row there is nothing to scroll, so it sets 1 and returns early, which also avoids dividing by zero. If no ScrollRect is found, scrolling is skipped and nothing else changes.

Two examples show the difference. With twelve owned items and the default settings, the present code puts item i = 6 at x 660, y 0 and item i = 11 at x 1210, y 0. The content size is untouched. The new code gives three rows. Item 6 lands at x 110, y −110, item 11 at x 110, y −220, and the content becomes 550 by 330. If item 11 is equipped, its row is 2 of rows 0 to 2, so the vertical position becomes 1 − 2/2 = 0, the bottom. If item 6 is equipped, it becomes 1 − 1/2 = 0.5. With three items and nothing equipped, the layout becomes one row at x 0, 110 and 220, the same as today, with a content of 330 by 110 and no scrolling.

Edge cases: when UserData returns null, Start still returns before any of this, so the panel and content stay as they are. An empty array gives zero rows, a zero-height content and no equipped index, so scrolling is skipped. If the equipped id appears more than once in the list, I scroll to the first occurrence. The level labels still follow the existing rule in itemBoxCreateSetting, which I leave alone. The equipped item is still passed to selectItemCreate after layout, in the same order as before, so the selection panel and the buttons two levels up are filled exactly as now.

What stays the same for callers: ItemPopupCreate still assigns equipmentNo before Start runs, and Start still reads it. ItemBoxButton and ItemUpgreadButton still call selectItemCreate with the same arguments and get the same panel contents and price. itemBoxCreateSetting keeps its public signature and still honours whatever vector it is given. The only visible difference is where the boxes land and how the scroll view behaves, which is the point.

Comments need mending. The header comment describes Start as only creating boxes, keeping the equipped box's level labels and selecting the equipped one, so it should mention the grid, the content sizing and the scrolling. The loop comment states that boxes sit in one row 110 apart with the third item at x 220. That becomes false, and I replace it with a worked example for the grid.

A test should pin down the position for a few indices around a row break with columns 5 and spacing 110: index 4 at x 440, y 0; index 5 at x 0, y −110; index 6 at x 110, y −110. It should check the row count for 0, 1, 5, 6 and 10 items, giving 0, 1, 1, 2 and 2. It should check that columns set to 0 behaves like 1. The normalized scroll position for the first row, the last row and a single-row list should come out as 1, 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Builds the item list inside the item popup and fills its selection panel. Start creates a box
- * for each owned item, keeps the level labels of the box whose item is equipped in equipmentNo,
- * and shows that item as selected. selectItemCreate fills the panel and computes the upgrade
- * price. It then passes equipmentNo, item_id and the price to the ok, cancel and upgread buttons
- * found two levels above this object.
+ * for each owned item and lays the boxes out in a grid of columns boxes per row, sizes this
+ * content object to hold every row, and scrolls the equipped item's box into view. It keeps the
+ * level labels of the box whose item is equipped in equipmentNo, and shows that item as
+ * selected. selectItemCreate fills the panel and computes the upgrade price. It then passes
+ * equipmentNo, item_id and the price to the ok, cancel and upgread buttons found two levels
+ * above this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
 	/// so it reads the assigned slot.
 	/// </summary>
 	public int equipmentNo = 1;
+
+	/// <summary>
+	/// Boxes per row. After this many boxes the list wraps onto the next row below; a value
+	/// below 1 is treated as 1.
+	/// </summary>
+	public int columns = 5;
+
+	/// <summary>
+	/// Distance between neighbouring boxes, used both across a row and between rows.
+	/// </summary>
+	public float boxSpacing = 110.0f;
 
 	/// <summary>
 	/// Level labels of the equipped item's box; they stay null when nothing is equipped in the
@@ -35,10 +48,20 @@
 		if (equipmentData != null) {
 			equipmentItemId = equipmentData.item_id;
 		}
+		// Index of the equipped item's box, or -1 when nothing listed is equipped in the slot.
+		int equipmentIndex = -1;
 		for(int i= 0; i<itemInfo.Length;i++){
 
-			// Boxes sit in one row 110 units apart, so the third item (i = 2) is at x 220.
-			itemBoxCreateSetting(itemInfo[i],Tools.Instance.getVector(110 * i,0.0f),this.transform,equipmentItemId);
+			// Boxes fill each row left to right and then wrap downwards, so with 5 columns and a
+			// spacing of 110 the seventh item (i = 6) sits at x 110, y -110.
+			itemBoxCreateSetting(itemInfo[i],getBoxPosition(i),this.transform,equipmentItemId);
+			if (equipmentData != null && equipmentIndex < 0 && itemInfo[i] == equipmentItemId) {
+				equipmentIndex = i;
+			}
+		}
+		resizeContent(itemInfo.Length);
+		if (equipmentIndex >= 0) {
+			scrollToBox(equipmentIndex, itemInfo.Length);
 		}
 		if (equipmentData != null) {
 			selectItemCreate(equipmentData.item_id,false);
@@ -155,4 +178,61 @@
 			upgradeButton.lvKage = lvKage;
 		}
 	}
+
+	/// <summary>
+	/// Boxes per row actually used; columns below 1 fall back to a single column.
+	/// </summary>
+	int getColumnCount(){
+		return Mathf.Max (1, columns);
+	}
+
+	/// <summary>
+	/// Number of rows needed for count boxes.
+	/// </summary>
+	int getRowCount(int count){
+		int perRow = getColumnCount ();
+		return (count + perRow - 1) / perRow;
+	}
+
+	/// <summary>
+	/// Local position of the box at index. The first box stays at the origin and later rows go
+	/// downwards.
+	/// </summary>
+	Vector3 getBoxPosition(int index){
+		int perRow = getColumnCount ();
+		int column = index % perRow;
+		int row = index / perRow;
+		return Tools.Instance.getVector(boxSpacing * column, -boxSpacing * row);
+	}
+
+	/// <summary>
+	/// Sizes this content object so the scroll view can reach every box.
+	/// </summary>
+	void resizeContent(int count){
+		RectTransform content = this.transform as RectTransform;
+		if (content == null) {
+			return;
+		}
+		int usedColumns = Mathf.Min (count, getColumnCount ());
+		content.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, boxSpacing * usedColumns);
+		content.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, boxSpacing * getRowCount (count));
+	}
+
+	/// <summary>
+	/// Scrolls the parent scroll view so the row holding the box at index is in view.
+	/// </summary>
+	void scrollToBox(int index, int count){
+		ScrollRect scrollRect = this.transform.parent.GetComponent<ScrollRect> ();
+		if (scrollRect == null) {
+			return;
+		}
+		Canvas.ForceUpdateCanvases ();
+		int rows = getRowCount (count);
+		if (rows <= 1) {
+			scrollRect.verticalNormalizedPosition = 1.0f;
+			return;
+		}
+		int row = index / getColumnCount ();
+		scrollRect.verticalNormalizedPosition = 1.0f - (float)row / (rows - 1);
+	}
 }
